The ceiling mode remembers the texture, id and type that were last picked from the ceiling menu, but it keeps them private. Other parts of the program cannot ask whether anything is picked or what it is. The pick also outlives the mode, so a stale selection lingers after leaving. Make the current pick readable from outside, and make leaving the mode drop it.

Today `OnItemClick` clears the private `textures` and `ids` lists, adds the newly picked texture and id, stores `curType`, and turns the texture into the mouse cursor. Index 0 of each list is therefore always the latest pick. No member of `Ceiling` exposes any of this, so code that wants to place or report the chosen ceiling has nothing to read. Everything outside the class already works only through public static members such as `Initialize`, `UnInitialize`, `Clear` and `ceilingObjsInfo`. Read-only public static members fit that pattern best.

I plan to add `HasSelection`, `SelectedId`, `SelectedTexture` and `SelectedType` next to the private fields. `HasSelection` is true only when both lists hold an entry. The id and texture getters return index 0 when that holds, and null otherwise, so callers never hit an out-of-range index. `SelectedType` returns `curType`. Because an enum has no null, it is only meaningful while `HasSelection` is true, and I say so in its summary. I prefer getters over making the lists or `curType` public, for two reasons. Outside code must not be able to break the single-entry rule that `OnItemClick` relies on. And the lists are an internal detail that could later become single fields.

The second gap is in `UnInitialize`. It unhooks `OnItemClick` and `Update`, resets `payProject` and closes the tips window, but it leaves `textures`, `ids` and `curType` as they were. Once the new getters exist, that would report a pick from a mode that is no longer active. So after the unhooking, `UnInitialize` clears both lists and sets `curType` back to `default(CommIngType)`. Nothing inside the class reads these fields outside `OnItemClick`, which clears them on every pick anyway. Re-entering the mode therefore behaves exactly as before. The cursor handling is untouched, and so are `Clear`, which callers use to reset the edit region, and `ceilingObjsInfo`, which other code fills and prunes by object name.

As an example, suppose the user enters the mode and picks an item with id "A", then one with id "B". Today both values live only in private fields and can't be queried. With the change, `HasSelection` is true and `SelectedId` returns "B", because `OnItemClick` cleared "A" first. If the user then leaves through the ceiling window, `UnInitialize` runs. Today "B" and its texture stay in the lists. Afterwards `HasSelection` is false, and `SelectedId` and `SelectedTexture` return null.

A test should pin down four things. Before any pick, `HasSelection` is false and both reference getters return null. After two picks, only the second is reported. After `UnInitialize`, the state is empty again. A pick after re-entering is reported normally.

@@ -27,6 +27,35 @@
     private static List<Texture> textures = new List<Texture>();
     private static List<string> ids = new List<string>();
 
+    /// <summary>
+    /// True while a texture picked from the ceiling menu is held.
+    /// </summary>
+    public static bool HasSelection
+    {
+        get { return textures.Count > 0 && ids.Count > 0; }
+    }
+    /// <summary>
+    /// Id of the current pick, or null when nothing is picked.
+    /// </summary>
+    public static string SelectedId
+    {
+        get { return HasSelection ? ids[0] : null; }
+    }
+    /// <summary>
+    /// Texture of the current pick, or null when nothing is picked.
+    /// </summary>
+    public static Texture SelectedTexture
+    {
+        get { return HasSelection ? textures[0] : null; }
+    }
+    /// <summary>
+    /// Type of the current pick; only meaningful while HasSelection is true.
+    /// </summary>
+    public static CommIngType SelectedType
+    {
+        get { return curType; }
+    }
+
 
 
     public static void Initialize()
@@ -53,6 +82,10 @@
         EnumList.payProject = EnumList.PayProjec.NONE;
         GameMessage<MessageDef.IsCommTexture>.msgHandler -= OnItemClick;
         script.common.SystemEvt.updateEvt -= Update;
+        // Drop the pick so nothing reports a stale selection once the mode is off.
+        textures.Clear();
+        ids.Clear();
+        curType = default(CommIngType);
     }
     private static void OnItemClick(MessageDef.IsCommTexture arg)
     {
